The ice processor tests cover one full batch and the failure paths, but not the limits that decide how big a batch is. Nothing checks a batch that is capped by ice while a loaded capsule is left over, what happens to capsules pressed in beyond the machine's maximum, or that pressing E mid-batch neither stops it nor hands anything out. The prompt strings are also retyped by hand in every assertion, which makes new checks easy to get wrong. These cases need covering, and the prompt expectations should become easier to write and read.

The class reads the machine's whole state from the prompt text. That text always has the same shape: an action after "[E] ", then " — Лёд: " with the ice units, then "; капсулы: " with loaded over maximum capsules. Right now every assertion spells the full string out by hand, for example "[E] Запустить переработку (2) — Лёд: 8; капсулы: 2/2". Six such literals appear across the two tests. Adding more cases would mean typing the em dash, the semicolon and the slash correctly every time. One slip gives a failure that says nothing about the machine.

I want a small static helper, Idle(action, ice, loaded, max), that builds that one string with interpolation. Every existing literal of that shape then becomes a call to it, with the same four values it holds today. "[E] Загрузить капсулу — Лёд: 4; капсулы: 0/2" becomes Idle("Загрузить капсулу", 4, 0, 2) and produces exactly the same characters, so no check gets looser. The prompts with a different shape stay literal: "[E] Переработка: 1 с" and "[E] Забрать воду (2)" have no ice or capsule part.

The real gap is the batch-size arithmetic. The two tests do contain the rule without ever testing it head on. In the first test, 8 units and 2 capsules give a batch of two and leave 4 units. So each cartridge uses 2 units, and the batch is limited by the capsules. The second test goes the other way: 3 units and 2 capsules give a batch of one, leaving 1 unit and 1 capsule. That case is limited by ice, but only just, and with a maximum of 3 that is never reached. The rule appears to be the smaller of ice divided by two and the loaded capsules. A case where ice limits a batch of more than one is missing. So is a case where the leftover capsule is checked explicitly next to the leftover ice.

The first new test sets maxEmptyCartridges to 3 and loads three capsules, one large ice and one small ice. That gives 4 plus 1, so 5 units. Today nothing covers this mix. Under the rule the start prompt has to read Idle("Запустить переработку (2)", 5, 3, 3): 5 divided by 2 is 2, which is fewer than 3 capsules. After the batch and two takes, the expected state is 1 unit and 1 of 3 capsules, with "Полная капсула x2" in the first slot. The last prompt is Idle("Загрузить лёд", 1, 1, 3). The second test already shows exactly that string for exactly that state, so I am not guessing at a new prompt form.

Slot order matters for these presses, and I take it from how the existing tests behave. TryAdd fills slots in order: the first test puts the large ice in slot 1 and the capsules in slot 2. So here the capsules sit in slot 1, the large ice in slot 2 and the small ice in slot 3. With slot 1 selected, the first prompt is Idle("Загрузить капсулу", 0, 0, 3), because the prompt follows the selected item, as the first test shows with the large ice. Three presses load all three capsules. Slot 1 is then empty, and with nothing selected and no ice the prompt asks for ice, Idle("Загрузить лёд", 0, 3, 3). That matches the second test, where a held full capsule and too little ice gives the same action. Alpha2 then E loads the large ice, and Alpha3 then E loads the small one.

In the same test I also want to pin down what a press does while the machine is working. The first test starts a batch and only waits. No test presses E in the middle of one. I run 4 seconds, press E with nothing selected, and then check two things. The Steam Particles child is still there, so the batch did not stop. The slots are still "- | - | - | - | -", so nothing came out early. I then run the remaining 3.8 seconds. The prompt must read "[E] Переработка: 1 с", exactly as it does in the first test at 7.8 seconds for a batch of the same size. Another 0.3 seconds must finish it with "[E] Забрать воду (2)". The press frame probably adds a tick of time, but the first test already has a Press before its Run(7.8f) and still reads 1 second, so the margin holds.

The second new test covers the capsule maximum. The default is 2, which is what the "/2" in the first test's prompts shows. I add three empty capsules and press E three times. The expectation is that the third capsule stays in the inventory: slots "Пустая капсула | - | - | - | -" and a prompt ending in "Лёд: 0; капсулы: 2/2". For the prompt I deliberately use EndsWith rather than an exact match. No existing line says which action the prompt names when the held item cannot be loaded, and I do not want the test to guess a wording. The count part is the fact that matters, and it is pinned exactly.

The test then shows that the spare capsule fits once a batch has emptied the store. One large ice goes into slot 2, because slot 1 still holds the spare capsule. Alpha2 and E load it, giving Idle("Запустить переработку (2)", 4, 2, 2). Host.Run(8.1f) finishes a two-cartridge batch, as the first test shows with 7.8 plus 0.3. Two takes put the water in the first free slot, slot 2, which gives "Пустая капсула | Полная капсула x2 | - | - | -". Alpha1 and E then load the spare. The slots become "- | Полная капсула x2 | - | - | -" and the prompt becomes Idle("Загрузить лёд", 0, 1, 2): the machine needs ice, and nothing is selected.

I thought about folding the maximum check into the first new test, but that test already changes the maximum to 3. Checking the default limit needs a machine left at its default. Keeping the two tests apart also keeps each failure message specific. I also thought about a shared scene-building helper. MakePlayer is called with and without a slot count, and the machine setups differ too. A helper would need optional arguments and would only move the lambdas around without making anything clearer, so LoadScene stays inline, in the style of the existing tests.

Nothing in the existing checks changes meaning. Each literal that becomes an Idle call is character for character what the call produces. Every assertion of effects, logs and slots stays where it is. The second test's comment about 3 units minus 2 leaving 1 stays true. The first test's comment about half the ice being left over still describes Idle("Загрузить капсулу", 4, 0, 2).

The header comment lists the numbers the tests rely on. It should also state the batch rule and the capsule limit, since the new tests now depend on both. I add one sentence: a batch fills as many cartridges as both the ice and the loaded capsules allow, and capsules beyond the maximum stay with the player.

Two examples under the rule. Eight units with two capsules, the first test's state, start a batch of two and leave four units and no capsules. Five units with three capsules, the new state, start a batch of two and leave one unit and one capsule. Both come from the same arithmetic, and the new test is the first to check the case where ice is the limit and capsules are left over.

@@ -4,7 +4,8 @@
  * units in front of the player with a collider, an animator whose IsWorking parameter has the
  * given type, the four item assets and a hum clip. The prompt strings carry the machine's ice
  * units and loaded cartridges, so the tests read its state from them. By these numbers a large ice
- * adds 4 units, a small one adds 1, and each cartridge uses 2.
+ * adds 4 units, a small one adds 1, and each cartridge uses 2. A batch fills as many cartridges as
+ * both the ice and the loaded capsules allow; capsules beyond the maximum stay with the player.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,10 @@
         return Host.Set(machine, "processingSound", AudioClip.Create("Hum", 44100, 1, 44100, false));
     }
 
+    // The idle prompt: what E does next, then the ice units and loaded/maximum capsules.
+    static string Idle(string action, int ice, int loaded, int max) =>
+        $"[E] {action} — Лёд: {ice}; капсулы: {loaded}/{max}";
+
     [Fact]
     public void TwoLargeIceAndTwoCapsulesMakeTwoFullCartridges()
     {
@@ -44,13 +49,13 @@
         player.Inventory.TryAdd(large, 2);
         player.Inventory.TryAdd(empty, 2);
         Host.Step();
-        Assert.Equal("[E] Загрузить лёд — Лёд: 0; капсулы: 0/2", player.Prompt.text);
+        Assert.Equal(Idle("Загрузить лёд", 0, 0, 2), player.Prompt.text);
         // Two large ice give 8 units; Alpha2 then selects the empty capsules in slot 2, because
         // slot 1 is now empty.
         Press(KeyCode.E); Press(KeyCode.E); Press(KeyCode.Alpha2);
-        Assert.Equal("[E] Загрузить капсулу — Лёд: 8; капсулы: 0/2", player.Prompt.text);
-        Press(KeyCode.E); Press(KeyCode.E);
-        Assert.Equal("[E] Запустить переработку (2) — Лёд: 8; капсулы: 2/2", player.Prompt.text);
+        Assert.Equal(Idle("Загрузить капсулу", 8, 0, 2), player.Prompt.text);
+        Press(KeyCode.E); Press(KeyCode.E);
+        Assert.Equal(Idle("Запустить переработку (2)", 8, 2, 2), player.Prompt.text);
         // All the ice and capsules are now in the machine.
         Assert.Equal("- | - | - | - | -", player.Slots);
 
@@ -78,7 +83,7 @@
         Press(KeyCode.E);
         Assert.Equal("Полная капсула x2 | - | - | - | -", player.Slots);
         // Half the ice is left over for the next batch.
-        Assert.Equal("[E] Загрузить капсулу — Лёд: 4; капсулы: 0/2", player.Prompt.text);
+        Assert.Equal(Idle("Загрузить капсулу", 4, 0, 2), player.Prompt.text);
     }
 
     [Fact]
@@ -110,7 +115,7 @@
         // An animator without the Bool refuses the start and uses nothing.
         Press(KeyCode.E);
         Assert.Contains("Error: IceProcessor: Назначь активный Animator с Bool 'IsWorking'.", Host.Logs);
-        Assert.Equal("[E] Запустить переработку (1) — Лёд: 3; капсулы: 2/3", player.Prompt.text);
+        Assert.Equal(Idle("Запустить переработку (1)", 3, 2, 3), player.Prompt.text);
         Assert.Null(machine.transform.Find("Steam Particles"));
 
         // With a Bool controller the start goes through; the rock fills the only slot beforehand.
@@ -128,6 +133,70 @@
         Press(KeyCode.E);
         Assert.Equal("Полная капсула", player.Slots);
         // 3 units minus 2 leaves 1, and one of the two loaded capsules was filled.
-        Assert.Equal("[E] Загрузить лёд — Лёд: 1; капсулы: 1/3", player.Prompt.text);
+        Assert.Equal(Idle("Загрузить лёд", 1, 1, 3), player.Prompt.text);
+    }
+
+    [Fact]
+    public void IceLimitsTheBatch_SpareCapsuleStays_PressesWhileWorkingDoNothing()
+    {
+        Player player = null; IceProcessor machine = null;
+        LoadScene(() =>
+        {
+            player = MakePlayer(Vector3.zero);
+            machine = Host.Set(Machine(AnimatorControllerParameterType.Bool), "maxEmptyCartridges", 3);
+        });
+        player.Inventory.TryAdd(empty, 3);
+        player.Inventory.TryAdd(large, 1);
+        player.Inventory.TryAdd(small, 1);
+        Host.Step();
+        // Slot 1 holds the capsules, so they go in first, while the ice store is still empty.
+        Assert.Equal(Idle("Загрузить капсулу", 0, 0, 3), player.Prompt.text);
+        Press(KeyCode.E); Press(KeyCode.E); Press(KeyCode.E);
+        Assert.Equal(Idle("Загрузить лёд", 0, 3, 3), player.Prompt.text);
+        // One large and one small ice make 5 units: enough for two cartridges, not three.
+        Press(KeyCode.Alpha2); Press(KeyCode.E);
+        Press(KeyCode.Alpha3); Press(KeyCode.E);
+        Assert.Equal(Idle("Запустить переработку (2)", 5, 3, 3), player.Prompt.text);
+        Assert.Equal("- | - | - | - | -", player.Slots);
+
+        Press(KeyCode.E);
+        Host.Run(4f);
+        // E in the middle of a batch neither stops it nor hands anything out.
+        Press(KeyCode.E);
+        Assert.NotNull(machine.transform.Find("Steam Particles"));
+        Assert.Equal("- | - | - | - | -", player.Slots);
+        Host.Run(3.8f);
+        Assert.Equal("[E] Переработка: 1 с", player.Prompt.text);
+        Host.Run(0.3f);
+        Assert.Equal("[E] Забрать воду (2)", player.Prompt.text);
+        Press(KeyCode.E); Press(KeyCode.E);
+        Assert.Equal("Полная капсула x2 | - | - | - | -", player.Slots);
+        // 5 units minus 4 leaves 1, and the third capsule stays loaded for the next batch.
+        Assert.Equal(Idle("Загрузить лёд", 1, 1, 3), player.Prompt.text);
+    }
+
+    [Fact]
+    public void CapsulesStopAtTheMaximum_TheSpareGoesInAfterTheBatch()
+    {
+        Player player = null;
+        LoadScene(() => { player = MakePlayer(Vector3.zero); Machine(AnimatorControllerParameterType.Bool); });
+        player.Inventory.TryAdd(empty, 3);
+        // The default maximum is 2: the third press leaves the last capsule in the inventory.
+        Press(KeyCode.E); Press(KeyCode.E); Press(KeyCode.E);
+        Assert.Equal("Пустая капсула | - | - | - | -", player.Slots);
+        Assert.EndsWith("Лёд: 0; капсулы: 2/2", player.Prompt.text);
+
+        // The large ice lands in slot 2, next to the spare capsule.
+        player.Inventory.TryAdd(large, 1);
+        Press(KeyCode.Alpha2); Press(KeyCode.E);
+        Assert.Equal(Idle("Запустить переработку (2)", 4, 2, 2), player.Prompt.text);
+        Press(KeyCode.E);
+        Host.Run(8.1f);
+        Press(KeyCode.E); Press(KeyCode.E);
+        Assert.Equal("Пустая капсула | Полная капсула x2 | - | - | -", player.Slots);
+        // With the machine emptied, the spare capsule fits.
+        Press(KeyCode.Alpha1); Press(KeyCode.E);
+        Assert.Equal("- | Полная капсула x2 | - | - | -", player.Slots);
+        Assert.Equal(Idle("Загрузить лёд", 0, 1, 2), player.Prompt.text);
     }
 }
